The cheat panel repeats itself in ways that make it tedious and risky to extend. Every digit key has its own hand-written check, every equipment shortcut spells out the same wiring, and the F12 skip carries its own copy of what the Next Level button does. A slip in any of these copies is easy to make and hard to spot. Please reduce each to a single definition. Nothing should change in play: same keys, same priority when several are pressed at once, same descriptions, items and amounts, and the same F12 result.

The shortcut part of this class says the same thing many times over in three places. `Update` tests the digit keys with ten branches that differ only in the digit. The shortcut table holds 31 equipment entries that differ only in description, path, item name and amount. The F12 branch contains a full copy of the decision about whether to move to the next level or show the demo end screen.

None of this misbehaves today as far as the lines show. The weakness is that each repeated line is a chance for a mismatch. In the digit chain every branch names its digit three times: once in a `Keypad` constant, once in an `Alpha` constant and once as the column passed to `ActivateShortcut`. If one of the three is wrong, the compiler stays silent and a key fires the wrong cell.

For the digits I want a loop that derives both keys and the column from one number. Unity's `KeyCode` values make that possible: `Alpha0` to `Alpha9` run consecutively from 48 to 57, and `Keypad0` to `Keypad9` from 256 to 265. Adding an `int` to an enum value gives a value of the same enum in C#, so `KeyCode.Keypad0 + digit` needs no cast. Since that arithmetic relies on the ordering, I put a short comment beside it.

The order of the checks matters. The present chain tests 1 through 9 and only then 0, and because it is an else-if chain the first pressed digit wins. A plain loop from 0 to 9 would move 0 to the front and change which shortcut fires when two digits go down in the same frame. So I count from 1 to 10 and take the remainder by 10, which gives 1, 2, up to 9, and finally 0.

Take page 4 with keypad 0 pressed. Today the nine earlier branches fail and the last one calls `ActivateShortcut(4, 0)`, the Non Explosive Barrel. In the loop, the values 1 to 9 match nothing, then `i` is 10, `digit` is 0, `KeyCode.Keypad0 + 0` is down, and the same call is made. If 2 and 0 go down together on that page, both forms stop at 2 and give the Power Barrel.

There is a subtler case with empty cells. Page 4 has nothing in column 9. If 9 and 0 are pressed in the same frame, the present chain takes the branch for 9, does nothing useful, and never looks at 0. The loop has to behave the same way, so the `break` follows the key match itself and does not depend on whether the cell holds a shortcut. I keep that rule in the comment above the loop, because the old wording speaks of an else-if chain that no longer describes the code.

For the equipment entries, the repeated part is `new Shortcut` wrapped around a lambda that calls `this.AddEquipment`. A small method, `CreateEquipmentShortcut`, can take the four values that vary and return the finished shortcut. Each table line then reads as data: description, path, item name, amount. The Shotgun line, for example, passes "Shotgun", the special path, "Shotgun" again and 6, and pressing 3 on page 3 still ends in `AddEquipment` with that path, that name and 6.

Timing is worth care here. `AddEquipment` loads the item through `Resources.Load` and uses `this.playerData`, and today both happen only when the key is pressed, because the call sits inside the lambda. The new method must return a lambda too and not call `AddEquipment` while the table is being filled. The parameters are fresh for every call, so each lambda captures its own path, name and amount, and no two entries can end up sharing values.

I considered going further and dropping the explicit `[page, column]` assignments in favour of a list per page that is numbered automatically. That would be shorter, but column 0 on the barrel page would need special treatment, and the visible link between a cell and its key would be lost. The index on the left is the useful part of each line, so I leave it alone and only shorten the right-hand side.

I also thought about removing the path argument with one helper per category. The special path serves the special weapons, the barrels and the potions, with amounts of 6, 6 and 1, so separate helpers would either still take an amount or multiply. One method with four parameters covers all 31 entries. The remark on page 3 that the last argument goes to `EquipItem` as an amount stays true, since the amount is still last and is passed straight through.

The F12 branch has a comment saying it takes the same path as the Next Level button. It is better for the code to guarantee that than for a comment to promise it, so F12 calls `OnNextLevel`. That method opens with the same `NextLevel()` test and the same load of "IntermissionScreen"; its else branch should be the same `DemoEndScreen` instantiation at `Vector3.zero`, which I confirm before relying on it. When `NextLevel()` returns true both keys and button load the intermission, and when it returns false both show the end screen.

The explanation of that choice moves along with it. It belongs in `OnNextLevel`, where the decision is made, together with a mention that F12 arrives there as well. Otherwise someone changing the button later may not realise that a key is affected too. The F12 check itself stays where it is, after the digit handling, so the order of events within a frame is unchanged.

Outside this class little should be affected. The panel is created elsewhere by instantiating the "Prefab/Cheats" resource, and that depends on the component and its serialized fields, none of which I touch. The new method is private, as is `OnNextLevel`, so no caller gains or loses anything it can reach.

A play-mode test, or a careful manual pass, should pin down three things. Every digit on both the number row and the keypad should reach its own column, with 0 on page 4 as the important one. Two digits in one frame should give the lower of 1 to 9, with 0 last, even when the winning cell is empty. Each equipment shortcut should still hand over the same item and amount, so comparing the 31 entries one by one against their present values is the check I would not skip.

@@ -153,38 +153,24 @@
 			else if (Input.GetKeyDown(KeyCode.KeypadPlus) || Input.GetKeyDown(KeyCode.Minus))
 				this.IncrementShortcutIndex(1);
 
-			// Digit keys pick a column of the current page; the else-if chain fires at most one
-			// shortcut per frame, and empty cells do nothing.
-			if (Input.GetKeyDown(KeyCode.Keypad1) || Input.GetKeyDown(KeyCode.Alpha1))
-				this.ActivateShortcut(Cheats.shortcutIndex, 1);
-			else if (Input.GetKeyDown(KeyCode.Keypad2) || Input.GetKeyDown(KeyCode.Alpha2))
-				this.ActivateShortcut(Cheats.shortcutIndex, 2);
-			else if (Input.GetKeyDown(KeyCode.Keypad3) || Input.GetKeyDown(KeyCode.Alpha3))
-				this.ActivateShortcut(Cheats.shortcutIndex, 3);
-			else if (Input.GetKeyDown(KeyCode.Keypad4) || Input.GetKeyDown(KeyCode.Alpha4))
-				this.ActivateShortcut(Cheats.shortcutIndex, 4);
-			else if (Input.GetKeyDown(KeyCode.Keypad5) || Input.GetKeyDown(KeyCode.Alpha5))
-				this.ActivateShortcut(Cheats.shortcutIndex, 5);
-			else if (Input.GetKeyDown(KeyCode.Keypad6) || Input.GetKeyDown(KeyCode.Alpha6))
-				this.ActivateShortcut(Cheats.shortcutIndex, 6);
-			else if (Input.GetKeyDown(KeyCode.Keypad7) || Input.GetKeyDown(KeyCode.Alpha7))
-				this.ActivateShortcut(Cheats.shortcutIndex, 7);
-			else if (Input.GetKeyDown(KeyCode.Keypad8) || Input.GetKeyDown(KeyCode.Alpha8))
-				this.ActivateShortcut(Cheats.shortcutIndex, 8);
-			else if (Input.GetKeyDown(KeyCode.Keypad9) || Input.GetKeyDown(KeyCode.Alpha9))
-				this.ActivateShortcut(Cheats.shortcutIndex, 9);
-			else if (Input.GetKeyDown(KeyCode.Keypad0) || Input.GetKeyDown(KeyCode.Alpha0))
-				this.ActivateShortcut(Cheats.shortcutIndex, 0);
+			// Digit keys pick a column of the current page. They are checked from 1 to 9 and then 0,
+			// and the loop stops at the first one pressed, even if its cell is empty, so at most one
+			// shortcut fires per frame.
+			for (int i = 1; i <= 10; i++)
+			{
+				int digit = i % 10;
+				// Both digit ranges of KeyCode are consecutive, so the digit works as an offset.
+				if (Input.GetKeyDown(KeyCode.Keypad0 + digit) || Input.GetKeyDown(KeyCode.Alpha0 + digit))
+				{
+					this.ActivateShortcut(Cheats.shortcutIndex, digit);
+					break;
+				}
+			}
 
 			// SkipToEnd
 			if (Input.GetKeyDown(KeyCode.F12))
 			{
-				// Takes the same path as the Next Level button: it moves on if there is another
-				// level, otherwise it shows the demo end screen.
-				if (LevelManager.Instance.NextLevel())
-					SceneManager.LoadScene("IntermissionScreen");
-				else
-					Instantiate(Resources.Load<DemoEndScreen>("UI/Ingame/DemoEndScreen"), Vector3.zero, Quaternion.identity);
+				this.OnNextLevel();
 			}
 		}
 			
@@ -247,52 +233,52 @@
 		this.shortcutTable[0, 8] = new Shortcut("Mana Restore", () => { this.playerData.IncreaseValue(PropertyType.SPECIAL_MANA, 999); });
 
 		// Bombs
-		this.shortcutTable[1, 1] = new Shortcut("Bomb", () => { this.AddEquipment(Cheats.ACTIVE_BOMB_PATH, "Bombs", 0); });
-		this.shortcutTable[1, 2] = new Shortcut("Nitro Bomb", () => { this.AddEquipment(Cheats.ACTIVE_BOMB_PATH, "BombNitro", 0); });
-		this.shortcutTable[1, 3] = new Shortcut("Timer Bomb", () => { this.AddEquipment(Cheats.ACTIVE_BOMB_PATH, "BombTimer", 0); });
-		this.shortcutTable[1, 4] = new Shortcut("Detonator Bomb", () => { this.AddEquipment(Cheats.ACTIVE_BOMB_PATH, "BombDetonator", 0); });
+		this.shortcutTable[1, 1] = this.CreateEquipmentShortcut("Bomb", Cheats.ACTIVE_BOMB_PATH, "Bombs", 0);
+		this.shortcutTable[1, 2] = this.CreateEquipmentShortcut("Nitro Bomb", Cheats.ACTIVE_BOMB_PATH, "BombNitro", 0);
+		this.shortcutTable[1, 3] = this.CreateEquipmentShortcut("Timer Bomb", Cheats.ACTIVE_BOMB_PATH, "BombTimer", 0);
+		this.shortcutTable[1, 4] = this.CreateEquipmentShortcut("Detonator Bomb", Cheats.ACTIVE_BOMB_PATH, "BombDetonator", 0);
 
 		// More Bombs
-		this.shortcutTable[2, 1] = new Shortcut("Molotov", () => { this.AddEquipment(Cheats.ACTIVE_BOMB_PATH, "Molotov", 0); });
-		this.shortcutTable[2, 2] = new Shortcut("Power Molotov", () => { this.AddEquipment(Cheats.ACTIVE_BOMB_PATH, "MolotovPower", 0); });
-		this.shortcutTable[2, 3] = new Shortcut("Nitro Molotov", () => { this.AddEquipment(Cheats.ACTIVE_BOMB_PATH, "MolotovNitro", 0); });
-		this.shortcutTable[2, 4] = new Shortcut("Power Nitro Molotov", () => { this.AddEquipment(Cheats.ACTIVE_BOMB_PATH, "MolotovPowerNitro", 0); });
+		this.shortcutTable[2, 1] = this.CreateEquipmentShortcut("Molotov", Cheats.ACTIVE_BOMB_PATH, "Molotov", 0);
+		this.shortcutTable[2, 2] = this.CreateEquipmentShortcut("Power Molotov", Cheats.ACTIVE_BOMB_PATH, "MolotovPower", 0);
+		this.shortcutTable[2, 3] = this.CreateEquipmentShortcut("Nitro Molotov", Cheats.ACTIVE_BOMB_PATH, "MolotovNitro", 0);
+		this.shortcutTable[2, 4] = this.CreateEquipmentShortcut("Power Nitro Molotov", Cheats.ACTIVE_BOMB_PATH, "MolotovPowerNitro", 0);
 
 		// Special
-		this.shortcutTable[3, 1] = new Shortcut("Colt", () => { this.AddEquipment(Cheats.ACTIVE_SPECIAL_PATH, "Colt", 6); });
+		this.shortcutTable[3, 1] = this.CreateEquipmentShortcut("Colt", Cheats.ACTIVE_SPECIAL_PATH, "Colt", 6);
 		// The last argument goes to EquipItem as an amount: 6 on this page and the barrels page, 1
 		// for potions and 0 elsewhere.
-		this.shortcutTable[3, 2] = new Shortcut("Camouflage", () => { this.AddEquipment(Cheats.ACTIVE_SPECIAL_PATH, "Camouflage", 6); });
-		this.shortcutTable[3, 3] = new Shortcut("Shotgun", () => { this.AddEquipment(Cheats.ACTIVE_SPECIAL_PATH, "Shotgun", 6); });
-		this.shortcutTable[3, 4] = new Shortcut("Trap", () => { this.AddEquipment(Cheats.ACTIVE_SPECIAL_PATH, "Traps", 6); });
-		this.shortcutTable[3, 5] = new Shortcut("Nuclear Bomb", () => { this.AddEquipment(Cheats.ACTIVE_SPECIAL_PATH, "NuclearBomb", 6); });
-		this.shortcutTable[3, 6] = new Shortcut("Molotov", () => { this.AddEquipment(Cheats.ACTIVE_SPECIAL_PATH, "SpecialMolotov", 6); });
-		this.shortcutTable[3, 7] = new Shortcut("Seeker Bomb", () => { this.AddEquipment(Cheats.ACTIVE_SPECIAL_PATH, "SpecialSeekerBomb", 6); });
-		this.shortcutTable[3, 8] = new Shortcut("Nitro Seeker Bomb", () => { this.AddEquipment(Cheats.ACTIVE_SPECIAL_PATH, "SpecialNitroSeekerBomb", 6); });
-		this.shortcutTable[3, 9] = new Shortcut("Power Nitro Bomb", () => { this.AddEquipment(Cheats.ACTIVE_SPECIAL_PATH, "PowerNitroBomb", 6); });
+		this.shortcutTable[3, 2] = this.CreateEquipmentShortcut("Camouflage", Cheats.ACTIVE_SPECIAL_PATH, "Camouflage", 6);
+		this.shortcutTable[3, 3] = this.CreateEquipmentShortcut("Shotgun", Cheats.ACTIVE_SPECIAL_PATH, "Shotgun", 6);
+		this.shortcutTable[3, 4] = this.CreateEquipmentShortcut("Trap", Cheats.ACTIVE_SPECIAL_PATH, "Traps", 6);
+		this.shortcutTable[3, 5] = this.CreateEquipmentShortcut("Nuclear Bomb", Cheats.ACTIVE_SPECIAL_PATH, "NuclearBomb", 6);
+		this.shortcutTable[3, 6] = this.CreateEquipmentShortcut("Molotov", Cheats.ACTIVE_SPECIAL_PATH, "SpecialMolotov", 6);
+		this.shortcutTable[3, 7] = this.CreateEquipmentShortcut("Seeker Bomb", Cheats.ACTIVE_SPECIAL_PATH, "SpecialSeekerBomb", 6);
+		this.shortcutTable[3, 8] = this.CreateEquipmentShortcut("Nitro Seeker Bomb", Cheats.ACTIVE_SPECIAL_PATH, "SpecialNitroSeekerBomb", 6);
+		this.shortcutTable[3, 9] = this.CreateEquipmentShortcut("Power Nitro Bomb", Cheats.ACTIVE_SPECIAL_PATH, "PowerNitroBomb", 6);
 
 		// Barrels
-		this.shortcutTable[4, 1] = new Shortcut("Explosive Barrel", () => { this.AddEquipment(Cheats.ACTIVE_SPECIAL_PATH, "BarrelExplosive", 6); });
-		this.shortcutTable[4, 2] = new Shortcut("Power Barrel", () => { this.AddEquipment(Cheats.ACTIVE_SPECIAL_PATH, "BarrelPower", 6); });
-		this.shortcutTable[4, 3] = new Shortcut("Nitro Barrel", () => { this.AddEquipment(Cheats.ACTIVE_SPECIAL_PATH, "BarrelNitro", 6); });
-		this.shortcutTable[4, 4] = new Shortcut("Power Nitro Barrel", () => { this.AddEquipment(Cheats.ACTIVE_SPECIAL_PATH, "BarrelPowerNitro", 6); });
+		this.shortcutTable[4, 1] = this.CreateEquipmentShortcut("Explosive Barrel", Cheats.ACTIVE_SPECIAL_PATH, "BarrelExplosive", 6);
+		this.shortcutTable[4, 2] = this.CreateEquipmentShortcut("Power Barrel", Cheats.ACTIVE_SPECIAL_PATH, "BarrelPower", 6);
+		this.shortcutTable[4, 3] = this.CreateEquipmentShortcut("Nitro Barrel", Cheats.ACTIVE_SPECIAL_PATH, "BarrelNitro", 6);
+		this.shortcutTable[4, 4] = this.CreateEquipmentShortcut("Power Nitro Barrel", Cheats.ACTIVE_SPECIAL_PATH, "BarrelPowerNitro", 6);
 		// Column 0 is used only on this page and is reached with the 0 key.
-		this.shortcutTable[4, 0] = new Shortcut("Non Explosive Barrel", () => { this.AddEquipment(Cheats.ACTIVE_SPECIAL_PATH, "Barrel", 6); });
+		this.shortcutTable[4, 0] = this.CreateEquipmentShortcut("Non Explosive Barrel", Cheats.ACTIVE_SPECIAL_PATH, "Barrel", 6);
 
 		// Ability
-		this.shortcutTable[5, 1] = new Shortcut("Jump", () => { this.AddEquipment(Cheats.ACTIVE_ABILITY_PATH, "Jump", 0); });
-		this.shortcutTable[5, 2] = new Shortcut("Roll", () => { this.AddEquipment(Cheats.ACTIVE_ABILITY_PATH, "Roll", 0); });
+		this.shortcutTable[5, 1] = this.CreateEquipmentShortcut("Jump", Cheats.ACTIVE_ABILITY_PATH, "Jump", 0);
+		this.shortcutTable[5, 2] = this.CreateEquipmentShortcut("Roll", Cheats.ACTIVE_ABILITY_PATH, "Roll", 0);
 
 		// Passive
-		this.shortcutTable[6, 1] = new Shortcut("Map", () => { this.AddEquipment(Cheats.PASSIVE_PATH, "Map", 0); });
-		this.shortcutTable[6, 2] = new Shortcut("Shaman's Call", () => { this.AddEquipment(Cheats.PASSIVE_PATH, "ShamanCall", 0); });
-		this.shortcutTable[6, 3] = new Shortcut("Knife", () => { this.AddEquipment(Cheats.PASSIVE_PATH, "Knife", 0); });
-		this.shortcutTable[6, 4] = new Shortcut("Medium speed boost", () => { this.AddEquipment(Cheats.PASSIVE_PATH, "SpeedBoost", 0); });
-		this.shortcutTable[6, 5] = new Shortcut("Spirit Regen", () => { this.AddEquipment(Cheats.PASSIVE_PATH, "PerfumeRegen", 0); });
+		this.shortcutTable[6, 1] = this.CreateEquipmentShortcut("Map", Cheats.PASSIVE_PATH, "Map", 0);
+		this.shortcutTable[6, 2] = this.CreateEquipmentShortcut("Shaman's Call", Cheats.PASSIVE_PATH, "ShamanCall", 0);
+		this.shortcutTable[6, 3] = this.CreateEquipmentShortcut("Knife", Cheats.PASSIVE_PATH, "Knife", 0);
+		this.shortcutTable[6, 4] = this.CreateEquipmentShortcut("Medium speed boost", Cheats.PASSIVE_PATH, "SpeedBoost", 0);
+		this.shortcutTable[6, 5] = this.CreateEquipmentShortcut("Spirit Regen", Cheats.PASSIVE_PATH, "PerfumeRegen", 0);
 
 		// Potions
-		this.shortcutTable[7, 1] = new Shortcut("Medkit", () => { this.AddEquipment(Cheats.ACTIVE_SPECIAL_PATH, "Medkit", 1); });
-		this.shortcutTable[7, 2] = new Shortcut("Watermelon", () => { this.AddEquipment(Cheats.ACTIVE_SPECIAL_PATH, "Watermelon", 1); });
+		this.shortcutTable[7, 1] = this.CreateEquipmentShortcut("Medkit", Cheats.ACTIVE_SPECIAL_PATH, "Medkit", 1);
+		this.shortcutTable[7, 2] = this.CreateEquipmentShortcut("Watermelon", Cheats.ACTIVE_SPECIAL_PATH, "Watermelon", 1);
 
 		// Update CheatSheet
 		this.IncrementShortcutIndex(0);
@@ -403,6 +389,8 @@
 
 	private void OnNextLevel()
 	{
+		// Runs for both the Next Level button and the F12 key: it moves on if there is another
+		// level, otherwise it shows the demo end screen.
 		if (LevelManager.Instance.NextLevel())
 			SceneManager.LoadScene("IntermissionScreen");
 		else
@@ -583,6 +571,12 @@
 	}
 
 	// Shortcuts
+	private Shortcut CreateEquipmentShortcut(string description, string path, string name, int amount)
+	{
+		// The item is loaded when the shortcut fires, not when the table is built.
+		return new Shortcut(description, () => { this.AddEquipment(path, name, amount); });
+	}
+
 	private void AddEquipment(string path, string name, int amount)
 	{
 		// Example: Items/Active/Bomb/ plus BombNitro loads Items/Active/Bomb/BombNitro from
